Every number the player keeps (gold, best score, honey, play count, equipped character and flag, and the free-gold deadline) is read and written by hand-repeating the same parse-with-zero-default and to-string steps. The storage path for a key is also spelled out twice, once for reading and once for writing. Adding or changing a stored value means copying this again, and the read and write paths can drift apart. Please tidy this so each conversion and the path are written once. The stored keys, format and returned values must stay exactly as they are today.

Today every numeric getter in this class has the same body. GetCoin, GetBestScore, GetHoney, SelectCharacterItem and SelectFlagItem each return int.Parse(GetData(someKey, "0")). The matching setters, SetCoin, SetHoney, PutOnCharacterItem and PutOnFlagItem, plus the inner write of SetBestScore, each call SetData(someKey, value.ToString()). AddPlayCount runs both steps inline on one line. GetFreeCoinTime and SetFreeCoinTime repeat the same pair with long instead of int. The only real differences between these members are the key string and the numeric type.

The same thing happens one level down. GetData and SetData each build the Easy Save path by concatenating "LocalData_", the AppID from Singleton<AppSwitch>.Instance, ".es?tag=LocalData_" and the key. Nothing forces the two copies to agree. If one is ever changed, for example to move the file or rename the tag prefix, and the other is not, reads silently fall back to their defaults while writes go somewhere else. That is exactly the kind of drift that is hard to notice, because nothing throws.

My plan is to write each of these steps once as a small private helper near GetData and SetData. One helper builds the path from a key. Two helpers, GetInt and SetInt, hold the int read with the "0" default and the int write through ToString. GetLong and SetLong do the same for long. The public members then become one-liners that name their key and call the right helper. GetData builds its path through the path helper, and SetData passes the same helper's result straight to ES2.Save<string>.

I considered a single generic helper over the numeric type. It would need a parse delegate or reflection to pick int.Parse or long.Parse, and the file's style is plain and direct. Two small typed pairs read better and keep the parsing identical to what runs now. I also considered pulling the key strings out into constants. They are used only once or twice each, and giving them names adds nothing here. Keeping them inline next to the members they belong to also makes it obvious that the stored keys are unchanged. Those keys are a saved format that existing installs depend on, so none of them may change.

The behaviour has to be identical, so the helpers keep the same default and the same conversions. GetInt and GetLong pass "0" as the default, as every current getter does, so a missing key still yields 0. A stored value that does not parse still throws the same FormatException from int.Parse or long.Parse, because the same call does the parsing. The setters still use the parameterless ToString, so the stored text is unchanged. The path helper produces the same string character for character.

SetBestScore keeps its comparison against GetBestScore and only routes the write through SetInt. The rule that it keeps the higher score is untouched. GetItemList and UpdateItem store JSON rather than numbers, so they keep calling GetData and SetData directly. They benefit from the shared path helper without any other change.

Two examples make this concrete. Take SetCoin(450) followed by GetCoin(). Today SetData("Coin", "450") saves "450" under "LocalData_" + AppID + ".es?tag=LocalData_Coin", and GetCoin finds that tag and parses it back to 450. Under the new lines, SetInt("Coin", 450) calls SetData("Coin", "450"), which saves to the path the helper builds from "Coin". That path is the same string, so GetInt("Coin") loads "450" and returns 450. The second example is a fresh player calling SelectCharacterItem(). Today ES2.Exists reports no "CharacterItem" tag, GetData returns "0", and the result is 0. Under the new lines GetInt("CharacterItem") takes the same route and also returns 0.

AddPlayCount shows the simplification most clearly. The current line nests a parse, an addition and a ToString inside a SetData call. It becomes SetInt("PlayCount", GetInt("PlayCount") + 1). It reads the count with the same zero default, adds one and writes it back as the same text.

No public signature changes. GetCoin, SetCoin, SelectCharacterItem, SelectFlagItem, PutOnCharacterItem, PutOnFlagItem, SetFreeCoinTime and UpdateItem keep their names, parameters and return types. Callers such as the call that sets the coin total, the symbol item that compares the equipped flag, and the menu tests that set a free-coin time just in the past and check the selected items all compile and see the same values. The new helpers are private, so nothing outside the class can start depending on them. The doc comments are still true. The free-coin deadline is still 0 for a new player, and the best score still keeps the higher value.

The existing menu tests probably cover most of this already, because they round-trip coins, item selections and the free-coin time. One case worth pinning down is a test that writes a value, then reads it through a fresh call and checks it against the raw ES2 tag path. That test would catch any future divergence between the read path and the write path. A test of AddPlayCount starting from an empty store would confirm that the first call stores "1".

@@ -24,17 +24,17 @@
 
 	public int GetCoin()
 	{
-		return int.Parse(GetData("Coin", "0"));
+		return GetInt("Coin");
 	}
 
 	public void SetCoin(int coin)
 	{
-		SetData("Coin", coin.ToString());
+		SetInt("Coin", coin);
 	}
 
 	public int GetBestScore()
 	{
-		return int.Parse(GetData("BestScore", "0"));
+		return GetInt("BestScore");
 	}
 
 	/// <summary>
@@ -44,18 +44,18 @@
 	{
 		if (score > GetBestScore())
 		{
-			SetData("BestScore", score.ToString());
+			SetInt("BestScore", score);
 		}
 	}
 
 	public int GetHoney()
 	{
-		return int.Parse(GetData("Honey", "0"));
+		return GetInt("Honey");
 	}
 
 	public void SetHoney(int honey)
 	{
-		SetData("Honey", honey.ToString());
+		SetInt("Honey", honey);
 	}
 
 	/// <summary>
@@ -63,17 +63,17 @@
 	/// </summary>
 	public long GetFreeCoinTime()
 	{
-		return long.Parse(GetData("FreeCoinTime", "0"));
+		return GetLong("FreeCoinTime");
 	}
 
 	public void SetFreeCoinTime(long ticks)
 	{
-		SetData("FreeCoinTime", ticks.ToString());
+		SetLong("FreeCoinTime", ticks);
 	}
 
 	public void AddPlayCount()
 	{
-		SetData("PlayCount", (int.Parse(GetData("PlayCount", "0")) + 1).ToString());
+		SetInt("PlayCount", GetInt("PlayCount") + 1);
 	}
 
 	public List<PData_Item> GetItemList()
@@ -94,32 +94,57 @@
 
 	public int SelectCharacterItem()
 	{
-		return int.Parse(GetData("CharacterItem", "0"));
+		return GetInt("CharacterItem");
 	}
 
 	public void PutOnCharacterItem(int id)
 	{
-		SetData("CharacterItem", id.ToString());
+		SetInt("CharacterItem", id);
 	}
 
 	public int SelectFlagItem()
 	{
-		return int.Parse(GetData("FlagItem", "0"));
+		return GetInt("FlagItem");
 	}
 
 	public void PutOnFlagItem(int id)
 	{
-		SetData("FlagItem", id.ToString());
+		SetInt("FlagItem", id);
+	}
+
+	int GetInt(string key)
+	{
+		return int.Parse(GetData(key, "0"));
+	}
+
+	void SetInt(string key, int value)
+	{
+		SetData(key, value.ToString());
+	}
+
+	long GetLong(string key)
+	{
+		return long.Parse(GetData(key, "0"));
+	}
+
+	void SetLong(string key, long value)
+	{
+		SetData(key, value.ToString());
+	}
+
+	string DataPath(string key)
+	{
+		return "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=LocalData_" + key;
 	}
 
 	string GetData(string key, string defaultData)
 	{
-		string path = "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=LocalData_" + key;
+		string path = DataPath(key);
 		return ES2.Exists(path) ? ES2.Load<string>(path) : defaultData;
 	}
 
 	void SetData(string key, string data)
 	{
-		ES2.Save<string>(data, "LocalData_" + Singleton<AppSwitch>.Instance.AppID + ".es?tag=LocalData_" + key);
+		ES2.Save<string>(data, DataPath(key));
 	}
 }
